The point-cloud view only ever draws the first cloud of each frame. Every other cloud a frame carries is read off the queue and thrown away, so a sensor that reports several clouds per frame (several echoes or layers, say) shows only part of what it sees. The view should draw every cloud in a frame, each in its own colour so they can be told apart, and use the same point-or-line mode as the first. A cloud that is missing from a later frame should vanish rather than stay frozen on screen. The range filter, refresh rate and first-cloud point count should behave as they do now.

Right now the refresh thread dequeues a frame, stores it in Cf, and then works only on Cf.PointClouds[0]. It sizes two arrays to that cloud's Length and fills them with X and negated Y, or NaN when R is not above Min. It then asks the UI thread to call wpl.Update and render. The comment above the check says so plainly: frames with no clouds are skipped, and only PointClouds[0] is plotted. Whatever else sits in PointClouds is never looked at. The file header describes the same behaviour.

The cause is structural rather than a slip. There is a single ScatterPlot field, wpl, and PlotInit creates exactly one series for it. With one series there is nowhere to put a second cloud, so the refresh code never tries. To plot every cloud, the view needs one series per cloud, and it has to be able to grow that set when a frame turns up with more clouds than before.

I keep wpl and add a list of series next to it, with wpl always as its first entry. I considered replacing wpl outright. But the existing null check on it and the one-series-per-PlotInit contract are easy to keep this way, and the first cloud keeps exactly the series it has today: blue, size 2 in point mode, created in the same position among the plottables.

The extra series cannot all be created up front in PlotInit, because the number of clouds is only known once a frame arrives. So series beyond the first are added lazily, and that must happen on the UI thread, since ScottPlot plottables are touched there. The refresh thread already marshals its update through Dispatcher.Invoke. The natural place is therefore a method run inside that Invoke. It adds series until there are as many as the frame has clouds, gives each series its cloud's arrays, and renders. PlotInit also runs on the UI thread, from the constructor, from the middle-click handler, and from callers that call PlotInit directly, which are probably on the UI thread too. So the list is only ever touched from one thread and needs no lock of its own.

A lazily added series has to know whether to draw points or lines. PlotInit receives that as its model argument, and today it only uses the value in a local if/else. I record the mode in a field and move the series construction into one helper. The helper takes the cloud index, picks a colour, and builds either AddScatterPoints with size 2 or AddScatterLines from the same single NaN starting point. It then sets OnNaN to Ignore, adds the series to the list and returns it. PlotInit now just records the mode, empties the list and takes the helper's result for index 0 as wpl. Because Plot.Clear has already removed the old plottables at that point, emptying the list keeps it in step with what is actually on the plot.

Colours come from a small static palette indexed by cloud number modulo its length. The first entry is Color.Blue, so single-cloud users see no difference. I chose OrangeRed, ForestGreen and MediumPurple for the next ones because they stand apart from blue and from the dark-grey markers. Past four clouds the colours repeat, which is acceptable for a diagnostic view.

Clouds that disappear are the subtle case. If one frame has three clouds and the next has one, the second and third series would keep their last data forever unless something clears them. In the UI-side update, every series whose index is at or beyond the frame's cloud count gets Update with a single NaN point. With OnNaN set to Ignore, that draws nothing. I do not remove those series, because the next frame may bring the cloud back, and keeping them avoids churning plottables every 100 ms.

Empty clouds need care too. Today a first cloud of Length 0 sends two empty arrays to Update. ScottPlot probably rejects that, and the per-pass catch would log it. In the new loop a cloud of Length 0 gets a single NaN point instead, the same placeholder the series start with. An empty cloud then simply shows nothing and the rest of the frame still draws, rather than one empty cloud possibly aborting the whole pass.

PointCount keeps its documented meaning as the length of the first cloud of the last frame plotted. I still set it from PointClouds[0].Length with Interlocked.Exchange before building arrays. Callers reading it see the same number as before. Cf is still exchanged in exactly as before, so callers that build a DmOutline from CfView.Cf get the whole frame as today.

The Min filter, the Y flip and the keep-every-index-as-NaN approach carry over unchanged, applied per cloud instead of only to cloud 0. The 100 ms sleep and the two-frame queue are untouched. The only thing the UI thread gains per pass is a loop over the series. For the middle-click reset, PlotInit() is called with its default 0, so the recorded mode becomes points and any series added afterwards are point series too. That matches the documented point-mode reset.

One visible side effect is drawing order. ScottPlot renders plottables in the order they were added. The first series is created before the dark-grey triangle and the circles, while lazily added series come after them and so draw on top of those markers. I think that is fine for a view whose point is to show the data. Dispose also empties the series list after Plot.Clear, so the list does not outlive the plottables it mirrors.

An example helps. Take a frame whose PointClouds holds two clouds: the first with three points of R 0, 1.5 and 2, the second with two points of R 3 and 4, and Min at its default 0. Today PointCount becomes 3, wpl receives xs and ys of length 3 whose first entry is NaN because R 0 is not above 0, and the second cloud is discarded. With the new code PointCount is still 3 and wpl gets the same three-entry arrays. A second, OrangeRed series is created on the UI thread and receives both points of the second cloud. If the next frame has only the first cloud, wpl is updated as usual and the OrangeRed series is reset to a single NaN, so its two points disappear.

A test should pin down a few things. A frame with several clouds yields that many series with the palette colours in order. A following frame with fewer clouds leaves the surplus series showing only NaN. A single-cloud frame produces exactly the same series data, colour and PointCount as today. After a middle-click reset, later clouds come back as point series. An empty cloud should not stop the other clouds in the same frame from being drawn.

@@ -1,8 +1,8 @@
 /*
  * A WPF control that draws lidar point-cloud frames on a ScottPlot chart and lets the user view
  * and edit area masks over them. Frames come in through AddQueue into a small locked queue. A
- * background thread started on Loaded takes one about every 100 ms, turns the first point cloud
- * into x/y arrays and hands them to the UI thread for the scatter series. LoadDraw builds DwBase
+ * background thread started on Loaded takes one about every 100 ms, turns each point cloud in it
+ * into x/y arrays and hands them to the UI thread, one scatter series per cloud. LoadDraw builds DwBase
  * shapes, either one editable shape in Sharpe hosted by sGrid or one shape per bank area in dmBox.
  * The mouse handlers pass edits to Sharpe and redraw every shape, and Dispose stops the refresh
  * loop and clears the plot.
@@ -61,10 +61,24 @@
         /// </summary>
         protected readonly object Obj = new object();
         /// <summary>
-        /// Scatter series whose data the refresh thread replaces on each frame; PlotInit creates a
-        /// new one each time it runs.
+        /// Scatter series for the first cloud of each frame; PlotInit creates a new one each time
+        /// it runs, and it is always the first entry of series.
         /// </summary>
         private ScatterPlot wpl;
+        /// <summary>
+        /// One scatter series per cloud, in cloud order. Series past the first are added on the UI
+        /// thread when a frame carries more clouds than have been seen since the last PlotInit.
+        /// </summary>
+        private readonly List<ScatterPlot> series = new List<ScatterPlot>();
+        /// <summary>
+        /// Series colours by cloud index; the first stays blue and the list repeats past its end.
+        /// </summary>
+        private static readonly Color[] CloudColors =
+            { Color.Blue, Color.OrangeRed, Color.ForestGreen, Color.MediumPurple };
+        /// <summary>
+        /// The mode PlotInit last used, so series added later draw points or lines to match.
+        /// </summary>
+        private int plotModel;
         private Ellipse circle;
         private bool isLoop = true;
         private Thread thread;
@@ -137,25 +151,11 @@
             WpfPlot1.Plot.XAxis.SetZoomOutLimit(50);
             WpfPlot1.Plot.XAxis.SetSizeLimit(-15, 15);
             WpfPlot1.Plot.SetAxisLimits(-5,5,-5,5);
-            if (model==0)
-            {
-                // The series starts with one NaN point so it exists before any frame; each frame
-                // replaces its data.
-                wpl = WpfPlot1.Plot.AddScatterPoints(
-                        new[] { double.NaN },
-                        new[] { double.NaN },
-                        Color.Blue,
-                        2);
-            }
-            else
-            {
-                wpl = WpfPlot1.Plot.AddScatterLines(
-                        new[] { double.NaN },
-                        new[] { double.NaN },
-                        Color.Blue);
-            }
-            // Points set to NaN by the Min filter are skipped instead of raising an error.
-            wpl.OnNaN = ScottPlot.Plottable.ScatterPlot.NanBehavior.Ignore;
+            // Series from an earlier call were removed by Clear, so the list starts again with
+            // the first cloud's series.
+            plotModel = model;
+            series.Clear();
+            wpl = AddCloudSeries(0);
             WpfPlot1.Configuration.DpiMeasure();
             if (AddPolygon)
                 WpfPlot1.Plot.AddPolygon(new double[] { 0, 500, -500 }, new double[] { 0, -500, -500 },Color.DarkGray);
@@ -195,32 +195,51 @@
                             CloudFrame cf;
                             lock (Obj) cf = queue.Dequeue(); 
                             Interlocked.Exchange(ref Cf, cf); 
-                            // Frames with no clouds are skipped, and only PointClouds[0] is
-                            // plotted.
+                            // Frames with no clouds are skipped; every cloud in the frame is
+                            // plotted, each in its own series.
                             if (Cf != null && Cf?.PointClouds.Count > 0)
                             {
+                                var cloudCount = Cf.PointClouds.Count;
                                 Interlocked.Exchange(ref PointCount, Cf.PointClouds[0].Length);
-                                // The arrays match the full cloud length so each index keeps its
-                                // source point; hidden points become NaN instead of being removed.
-                                var xs = new double[PointCount];
-                                var ys = new double[PointCount];
-                                for (var i = 0; i < PointCount; i++)
+                                var xsAll = new double[cloudCount][];
+                                var ysAll = new double[cloudCount][];
+                                for (var c = 0; c < cloudCount; c++)
                                 {
-                                    var point = Cf.PointClouds[0][i];
-                                    if (point.R > Min)
+                                    var cloud = Cf.PointClouds[c];
+                                    var length = cloud.Length;
+                                    if (length == 0)
                                     {
-                                        xs[i] = point.X;
-                                        // The y sign is flipped before plotting.
-                                        ys[i] = -point.Y;
+                                        // An empty cloud gets one NaN point, so its series is
+                                        // cleared rather than given no data.
+                                        xsAll[c] = new[] { double.NaN };
+                                        ysAll[c] = new[] { double.NaN };
+                                        continue;
                                     }
-                                    else
+                                    // The arrays match the full cloud length so each index keeps
+                                    // its source point; hidden points become NaN instead of being
+                                    // removed.
+                                    var xs = new double[length];
+                                    var ys = new double[length];
+                                    for (var i = 0; i < length; i++)
                                     {
-                                        xs[i]=ys[i]=double.NaN;
+                                        var point = cloud[i];
+                                        if (point.R > Min)
+                                        {
+                                            xs[i] = point.X;
+                                            // The y sign is flipped before plotting.
+                                            ys[i] = -point.Y;
+                                        }
+                                        else
+                                        {
+                                            xs[i]=ys[i]=double.NaN;
+                                        }
                                     }
+                                    xsAll[c] = xs;
+                                    ysAll[c] = ys;
                                 }
                                 // The point data is updated and rendered on the UI thread, so a
                                 // render there never reads half-swapped arrays.
-                                this.Dispatcher.Invoke(()=>{ wpl?.Update(xs, ys); WpfPlot1.Render(false); });
+                                this.Dispatcher.Invoke(() => UpdateSeries(xsAll, ysAll));
                             }
                         }
                     }
@@ -238,6 +257,45 @@
             {
                 System.Console.WriteLine("PclView:" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds the scatter series for cloud index in the mode PlotInit last used and records it
+        /// in series.
+        /// </summary>
+        private ScatterPlot AddCloudSeries(int index)
+        {
+            var color = CloudColors[index % CloudColors.Length];
+            // The series starts with one NaN point so it exists before any frame; each frame
+            // replaces its data.
+            var sp = plotModel == 0
+                ? WpfPlot1.Plot.AddScatterPoints(new[] { double.NaN }, new[] { double.NaN }, color, 2)
+                : WpfPlot1.Plot.AddScatterLines(new[] { double.NaN }, new[] { double.NaN }, color);
+            // Points set to NaN by the Min filter are skipped instead of raising an error.
+            sp.OnNaN = ScottPlot.Plottable.ScatterPlot.NanBehavior.Ignore;
+            series.Add(sp);
+            return sp;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: gives cloud c's arrays to series c, adding series for clouds not
+        /// seen since the last PlotInit, and resets series past this frame's clouds to one NaN
+        /// point so a cloud that stops arriving disappears. Then renders.
+        /// </summary>
+        private void UpdateSeries(double[][] xsAll, double[][] ysAll)
+        {
+            if (wpl != null)
+            {
+                while (series.Count < xsAll.Length) AddCloudSeries(series.Count);
+                for (var c = 0; c < series.Count; c++)
+                {
+                    if (c < xsAll.Length)
+                        series[c].Update(xsAll[c], ysAll[c]);
+                    else
+                        series[c].Update(new[] { double.NaN }, new[] { double.NaN });
+                }
+            }
+            WpfPlot1.Render(false);
         }
 
         /// <summary>
@@ -530,6 +588,7 @@
             isLoop = false;
             thread?.Abort();
             WpfPlot1.Plot.Clear();
+            series.Clear();
         } 
 
         private void GoZero_OnClick(object sender, MouseButtonEventArgs e)
